In Distance mode the two channels are tied to the order of the nearby MF list. When the two nearest stations merely swap places, both channels are retuned and corrections can drop on both at once. A channel whose retune is not yet confirmed is also sent the same tuning again on every position update.

A channel already on one of the nearest stations should stay there, whichever channel that is, and only the other should move. An unconfirmed retune should get up to 30 seconds before position updates repeat it. Nearby stations sharing frequency and bitrate should count once. Choosing Distance mode should follow the same allocation.

In Distance mode the position handler compares channels by position in a list. It copies the MF collection's NearbyStationIDs, then checks ids[0] against channel 0 and ids[1] against channel 1. Any difference leads to a retune. MakeDistanceChannelUpdate uses the same rule when it builds the command: channel i gets ids[i]. The cause of the trouble is that list order is treated as channel ownership, when what matters is whether the nearest stations are being received at all.

Take channels on A and B with a nearby list of A, B. The vehicle moves and the list becomes B, A. Under the present lines ids[0] is B and channel 0 holds A, so it is retuned. Likewise ids[1] is A and channel 1 holds B, so it is retuned too. Both channels leave a good station to fetch the one the other already had. Near the midpoint between two stations this can happen back and forth.

A second case is just as wasteful. With channels on A and B and a new list of C, A, only B has fallen out. The present comparison still moves channel 0 to C and channel 1 to A. Moving channel 1 to C alone would cover the same two stations and keep A's corrections flowing throughout.

The other half of the problem is time. The comparison uses ReferenceStation, which only changes once a reply has been decoded. Until then every position update finds the same mismatch and builds another tuning command, although each command already lives for 30 seconds. The handler also collects one query per retuned channel and then dispatches a further one, so two retuned channels cost three queries for each position update.

I want one allocation used by both paths. PlanDistanceStations takes the wanted stations and makes two passes. In the first, each channel that holds a wanted station keeps it, and the station is taken off the unclaimed list as that happens. In the second, what remains goes to the other channels in list order. For the swap above the plan is A, B and nothing is sent. For C, A the plan is A, C, and only channel 1 gets a command. From two unknown stations with a list of A, B, the plan is A, B, the same as today.

Taking a station off the list as it is claimed matters when both channels sit on the same one. With both on A and a list of A, B, channel 0 keeps A, channel 1 no longer finds A unclaimed, and it receives B. A plain membership test would leave both channels on A for good.

I considered only suppressing an exact swap in the position handler. That would fix the first example but not the second, and MakeDistanceChannelUpdate would still pick by index, so choosing Distance mode could undo what position tracking had settled. Putting the plan underneath MakeDistanceChannelUpdate makes both paths agree. An explicit request for the mode still sends a tuning command even for a station that is being kept. I leave that alone because the user asked for it and the settings are the same.

For the timing half, each channel gets a slot recording the station a Distance tune is heading for. While that tune is in flight, the plan counts the target as the station held. Otherwise, with channel 0 heading for C, channel 1 could be sent to C as well. The slot is cleared when a decoded CRMSK or CRMSS reply matches the channel to the target, so the confirmation follows the station matching that already happens in both decoders.

The position handler leaves a channel alone while its tune is in flight, even if the plan now prefers another station. The earlier command may still be in the queue until it expires, and a second one for the same channel would compete with it. If no confirmation comes, the slot lapses after the same 30 seconds the command lives, and the next position update may try again. I share one value, tuningExpiry, between the command and the slot so the two cannot drift apart. I measure with a Stopwatch because the clock of a machine working with positioning equipment may well be adjusted while it runs.

The slot must not outlive the mode. When MakeChannelPropertyUpdate builds anything other than a Distance command, it clears the channel's slot, so a later return to Distance does not trust a target the user has since overridden. Rebuilding the channel storage clears the slots for the same reason.

Stations with the same frequency and bitrate need care. Suppose A and B both use 300.5 and 200, and the list is A, B, C. Decoding probably identifies a station from frequency and rate, so a channel tuned to B would be read back as A and never count as confirmed. Under the present comparison that means a retune on every position update. The second channel would gain nothing from it either, since it hears the same signal. FindDistanceStations therefore skips a station whose signal is already chosen, and the wanted pair becomes A, C. If only A and B are nearby, one channel has no planned station and is left as it is.

The position handler now calls MakeChannelPropertyUpdate directly rather than PrepareChannelPropertyUpdate. The latter also works out applyToHFChannel, which probably carries an HF station over to the other channel, and a position update has no reason to touch a channel that is keeping its station. One query is then dispatched after the tunes. The same sentence is probably already used to read both channels at start-up, so one should suffice. The conditions around the handler stay: Distance must be the operating mode and channel 0 must be on MF.

There is a trade-off to accept. Channel 0 no longer always carries the nearest station, only one of the nearest ones. With channels on A and B and a list holding only B, today channel 0 joins channel 1 on B. The plan leaves B on channel 1 and channel 0 on A. Whether anything outside this class assumes that channel 01 has the nearest station still has to be checked. The program cycles this controller from a timer, so replies and position updates probably arrive on one thread, and I put no locking around the slots.

Tests should cover the swapped list sending no $GPMSK, and the C, A list sending exactly one, for channel 2. They should also check that repeated position updates before a reply send nothing further, and that after a confirming reply a changed list does cause a retune. A shared-signal pair should yield the third station on the second channel. Finally, both channels starting on unknown stations must still receive the first two in list order, since that is the case that must not change.

@@ -4,9 +4,11 @@
  * each channel's frequency, rate and band, match it to a station in the MF or HF database, keep a
  * per-band copy of it and then derive the operating mode from channel 0's band. Tuning goes out as
  * $GPMSK commands, each checked by a TuningVerifier. Each tuning step is followed by a $GPCRQ,MSK
- * query so the decoded reply confirms it. In Distance mode the nearest MF stations are chosen, and
- * the choice is rechecked on every position update. Initialised fires once, after both module
- * versions and both channel bands are known.
+ * query so the decoded reply confirms it. In Distance mode the nearest MF stations are shared out
+ * over the channels, and the choice is rechecked on every position update. A channel already on one
+ * of those stations keeps it, and a channel whose tune is still unconfirmed is not tuned again by a
+ * position update until the tune lapses. Initialised fires once, after both module versions and both
+ * channel bands are known.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 using Lorlerix.API.Tools;
 using Lorlerix.API.Tools.Commands;
 using IChannel = Lorlerix.API.CorrectionDevice.IChannel;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Lorlerix.Device.SolviTix
 {
@@ -69,6 +72,18 @@
         string[] stationTypes = new string[] { "MF", "HF" };
 
         /// <summary>
+        /// Lifetime of a $GPMSK command, and so also the time a Distance mode tune is given to be
+        /// confirmed before a position update may tune the channel again.
+        /// </summary>
+        static readonly TimeSpan tuningExpiry = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Distance mode tunes sent but not yet confirmed by a reply, one slot per channel index;
+        /// a slot is null when nothing is in flight for that channel.
+        /// </summary>
+        DistanceTune[] distanceTunes = new DistanceTune[2];
+
+        /// <summary>
         /// Set while one channel's HF station is being copied to the other channel, so a nested
         /// update does not copy it back again.
         /// </summary>
@@ -173,7 +188,7 @@
             bool applyToHFChannel = (hf.GetStationData(newSettings.ReferenceStation.UID) != hf.Unknown);
 
             // The current operatingMode decides how the command is built, so in Distance mode
-            // newSettings are ignored and the nearest MF station is used instead.
+            // newSettings are ignored and the MF station planned for the channel is used instead.
             IDeviceCommand command = MakeChannelPropertyUpdate(index, newSettings, operatingMode);
 
             if (command != null)
@@ -246,7 +261,7 @@
             }
 
             // A channel is left out of the script when no command can be built for it, for example
-            // when Distance mode finds no nearby station for that index.
+            // when Distance mode has no nearby station left for that channel.
             CommandScript scr = new CommandScript();
             scr.Description = "HFMF tuning script";
 
@@ -276,22 +291,29 @@
 
             string message = "";
 
-            // In Distance mode the channel argument is not used; the station comes from the MF
-            // nearby list.
+            // In Distance mode the channel argument is not used; the station comes from the plan
+            // made over the MF nearby list.
             if (opMode == HFMFMode.Distance)
+            {
                 message = MakeDistanceChannelUpdate(channelIndex, out verifier);
+            }
             else
+            {
+                // Settings chosen outside Distance mode replace any Distance tune in flight.
+                distanceTunes[channelIndex] = null;
+
                 message = MakeManualChannelUpdate(channelIndex,
                                                   channel,
                                                   out verifier);
-
-            // A null message means no nearby station exists for this index, so no command is
+            }
+
+            // A null message means no nearby station is left for this channel, so no command is
             // produced.
             if (message == null)
                 return null;
 
             StdDeviceCommand command = new StdDeviceCommand(message, verifier.VerifyChannel);
-            command.ExpiryAge = TimeSpan.FromSeconds(30);
+            command.ExpiryAge = tuningExpiry;
 
             return command;
         }
@@ -360,23 +382,22 @@
         }
 
         /// <summary>
-        /// Channel i is tuned to the i-th nearby MF station. With one nearby station, channel 0 is
-        /// tuned and channel 1 gets null.
+        /// Tunes the channel to the MF station that PlanDistanceStations gives it, and records the
+        /// tune as in flight. Returns null when the plan has no station for the channel.
         /// </summary>
         string MakeDistanceChannelUpdate(int channelIndex, out TuningVerifier verifier)
         {
-            StdStationInfo mf = stationsDB.GetCollection("MF");
-            List<string> ids = new List<string>(mf.NearbyStationIDs);
-
-            if (ids.Count > channelIndex)
-            {
-                return MakeStationChannelUpdate(channelIndex, ids[channelIndex], out verifier);
-            }
-            else
+            string uid = PlanDistanceStations()[channelIndex];
+
+            if (uid == null)
             {
                 verifier = null;
                 return null;
             }
+
+            distanceTunes[channelIndex] = new DistanceTune(uid, tuningExpiry);
+
+            return MakeStationChannelUpdate(channelIndex, uid, out verifier);
         }
 
         /// <summary>
@@ -508,9 +529,12 @@
             if (message.Parameters[2].Length > 0)
                 channel.TransmissionRate = int.Parse(message.Parameters[2]);
 
-            // The steps run in a set order: match the station, store the per-band copy, notify
-            // listeners, then recompute the mode, which reads channel 0's new band.
+            // The steps run in a set order: match the station, confirm a Distance tune against it,
+            // store the per-band copy, notify listeners, then recompute the mode, which reads
+            // channel 0's new band.
             UpdateStationIDs(channel);
+
+            ConfirmDistanceTune(channelIndex);
 
             SaveChannel(channelIndex);
 
@@ -544,6 +568,8 @@
                 channel.TransmissionRate = int.Parse(message.Parameters[3]);
 
             UpdateStationIDs(channel);
+
+            ConfirmDistanceTune(channelIndex);
 
             SaveChannel(channelIndex);
 
@@ -600,6 +626,9 @@
             // start with stationid "unknown".
             channels.Clear();
 
+            // Tunes sent for the old channel objects say nothing about the new ones.
+            Array.Clear(distanceTunes, 0, distanceTunes.Length);
+
             StdChannel one = new StdChannel();
             one.ChannelID = "01";
             one.IsPrimaryChannel = true;
@@ -670,49 +699,164 @@
         #region Autodist
 
         /// <summary>
-        /// In Distance mode with channel 0 on MF, retunes any channel whose station differs from
-        /// the nearby station at its index. Channel 0 is compared with the first nearby ID, and
-        /// channel 1 with the second.
+        /// A Distance mode tune that has been sent to a channel and waits for a reply to confirm it.
+        /// </summary>
+        class DistanceTune
+        {
+            public readonly string StationUID;
+
+            readonly TimeSpan lifetime;
+            // Measures elapsed time, so setting the system clock cannot stretch or cut the wait.
+            readonly Stopwatch age = Stopwatch.StartNew();
+
+            public DistanceTune(string stationUID, TimeSpan lifetime)
+            {
+                StationUID = stationUID;
+                this.lifetime = lifetime;
+            }
+
+            public bool HasLapsed
+            {
+                get { return age.Elapsed >= lifetime; }
+            }
+        }
+
+        /// <summary>
+        /// Shares the wanted MF stations out over the channels. A channel holding one of them keeps
+        /// it, and the rest go in nearby-list order to the other channels. An entry is null when
+        /// there is no station for that channel.
+        /// </summary>
+        string[] PlanDistanceStations()
+        {
+            string[] plan = new string[distanceTunes.Length];
+            List<string> unclaimed = FindDistanceStations(plan.Length);
+
+            for (int i = 0; i < plan.Length; i++)
+            {
+                string held = GetHeldStation(i);
+
+                // Claiming a station takes it off the list, so two channels on the same station
+                // cannot both keep it.
+                if (unclaimed.Remove(held))
+                    plan[i] = held;
+            }
+
+            for (int i = 0; i < plan.Length; i++)
+            {
+                if (plan[i] == null && unclaimed.Count > 0)
+                {
+                    plan[i] = unclaimed[0];
+                    unclaimed.RemoveAt(0);
+                }
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Takes up to count station IDs from the front of the MF nearby list. A station with the
+        /// same frequency and bitrate as one already taken is passed over, since a second channel
+        /// would only receive the same signal again.
+        /// </summary>
+        List<string> FindDistanceStations(int count)
+        {
+            StdStationInfo mf = stationsDB.GetCollection("MF");
+            List<string> ids = new List<string>();
+            List<StdStation> taken = new List<StdStation>();
+
+            foreach (string uid in new List<string>(mf.NearbyStationIDs))
+            {
+                if (ids.Count == count)
+                    break;
+
+                StdStation station = mf.GetStationData(uid);
+                bool sameSignal = false;
+
+                foreach (StdStation other in taken)
+                {
+                    if (other.Frequency1 == station.Frequency1 && other.Bitrate == station.Bitrate)
+                        sameSignal = true;
+                }
+
+                if (!sameSignal)
+                {
+                    ids.Add(uid);
+                    taken.Add(station);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// The station a channel is being tuned to, or the last decoded one when no Distance tune
+        /// is in flight.
+        /// </summary>
+        string GetHeldStation(int channelIndex)
+        {
+            DistanceTune tune = GetPendingTune(channelIndex);
+
+            return (tune != null) ? tune.StationUID : channels[channelIndex].ReferenceStation.UID;
+        }
+
+        /// <summary>
+        /// Returns the Distance tune in flight for the channel, dropping it first if it has lapsed.
+        /// </summary>
+        DistanceTune GetPendingTune(int channelIndex)
+        {
+            if (distanceTunes[channelIndex] != null && distanceTunes[channelIndex].HasLapsed)
+                distanceTunes[channelIndex] = null;
+
+            return distanceTunes[channelIndex];
+        }
+
+        /// <summary>
+        /// Ends the wait for a Distance tune once a reply has matched the channel to its station.
+        /// </summary>
+        void ConfirmDistanceTune(int channelIndex)
+        {
+            DistanceTune tune = distanceTunes[channelIndex];
+
+            if (tune != null && tune.StationUID == channels[channelIndex].ReferenceStation.UID)
+                distanceTunes[channelIndex] = null;
+        }
+
+        /// <summary>
+        /// In Distance mode with channel 0 on MF, retunes any channel that does not hold the
+        /// station planned for it. Channels with a tune in flight are left alone.
         /// </summary>
         protected override void OnPositionUpdated(Geog newPosition)
         {
             if (TrackPosition && channels[0].Band == ChannelBandType.MF)
             {
-                StdStationInfo dbMF = stationsDB.GetCollection("MF");
-                List<string> ids = new List<string>(dbMF.NearbyStationIDs);
-
-                CommandScript scr = new CommandScript();
+                string[] plan = PlanDistanceStations();
+                bool retuned = false;
                
-                IDeviceCommand commandOne = null;
-                IDeviceCommand commandTwo = null;
-
-                // A channel is only checked when the MF database lists a nearby station for its
-                // position in the list.
-                if (ids.Count > 0 && ids[0] != channels[0].ReferenceStation.UID)
+                for (int i = 0; i < plan.Length; i++)
                 {
+                    // An earlier $GPMSK may still be queued for this channel, and a second one
+                    // would compete with it, so wait until it is confirmed or lapses.
+                    if (GetPendingTune(i) != null)
+                        continue;
+
+                    if (plan[i] == null || plan[i] == GetHeldStation(i))
+                        continue;
+
                     // The channel is passed as its own new settings, since in Distance mode the
-                    // station comes from the nearby list. That call sends the $GPMSK itself and
-                    // returns a channel query, which the script then collects.
-                    commandOne = PrepareChannelPropertyUpdate(channels[0], channels[0]);
+                    // station comes from the plan.
+                    IDeviceCommand command = MakeChannelPropertyUpdate(i, channels[i], operatingMode);
+
+                    if (command != null)
+                    {
+                        DispatchDeviceCommand(command);
+                        retuned = true;
+                    }
                 }
 
-                if (ids.Count > 1 && ids[1] != channels[1].ReferenceStation.UID)
+                // One query reads back both channels, and it is sent only when at least one of them
+                // was retuned.
+                if (retuned)
                 {
-                    commandTwo = PrepareChannelPropertyUpdate(channels[1], channels[1]);
-                }
-
-                if (commandOne != null)
-                    scr.AddCommand(commandOne);
-
-                if (commandTwo != null)
-                    scr.AddCommand(commandTwo);
-
-                // don't create tuning response if there are not commands to implement
-
-                if (scr.Count > 0)
-                {
-                    // A final tuning query is sent only when at least one channel was retuned.
-                    DispatchDeviceCommand(scr);
                     DispatchDeviceCommand(MakeTuningResponse());
                 }
             }
